The dagger list states rules that nothing enforces. Every DualPrefabName must be distinct, and the localization keys come from lowercased base names, so two entries can quietly share texts. Recipes also need a station, a sensible level and real ingredients.

A copy-and-paste slip, such as a repeated dual name, a missing text, an ingredient with no cost, or the same ingredient listed twice, only shows up in game, if at all. The catalog should be able to report its own problems, one readable message per broken rule, so a test can assert the list is clean.

The definition class is a static array of entries. Each entry names a base prefab, a dual prefab, four texts, a station, a level and an array of RequirementDef ingredients. The doc comment on All says each DualPrefabName must be distinct because the factory keys clones and recipes by it. Nothing in the class checks that. NameKey lowercases BasePrefabName, so two bases that differ only in case produce the same localization key. The second entry's texts would then overwrite or be overwritten by the first. That rule is not written down at all.

Ingredients have a similar gap. The AmountPerLevel comment explains that GreydwarfEye has Amount 0 and gives only 16 per level. That is a legitimate pattern, because the eye is needed only for upgrades. A RequirementDef with 0 and 0 is not legitimate, and neither is one with a negative amount. Both are copied field by field into the game requirement, so the mistake would never be visible. The same item appearing twice in one recipe is almost certainly a copy slip as well.

I want a check that lives next to the data and knows the rules the comments already state. Such a check could go in the factory at startup. But the factory runs inside the game, where a problem is found late. A check here can be called from the existing test project without any game objects. The array is plain data with static initialization, so the check is a pure function of All. It returns a list of messages, and an empty list means the catalog is sound. I prefer returning messages over throwing on the first problem, because a test failure can then show every broken entry at once.

The work splits in two. RequirementDef gets an instance method, FindProblem, that returns null for a good ingredient or a short message otherwise. It rejects an empty item name, a negative Amount or AmountPerLevel, and the case where both amounts are zero. GreydwarfEye(0, 16) returns null. RequirementDef("Wood", 0) would return "ingredient Wood never costs anything". The AmountPerLevel comment gets one sentence saying that both amounts at zero is rejected, so the comment and the rule agree.

DualDaggerDefinition gets a static Validate that walks All in array order and uses the index as a label when the dual name is empty. It collects the following messages:
- a duplicate or empty DualPrefabName, tracked with an ordinal HashSet;
- an empty BasePrefabName, or a NameKey already seen;
- a missing Pt or En name or description;
- an empty CraftingStation;
- a MinStationLevel below 1;
- a null or empty Requirements array;
- each ingredient FindProblem rejects;
- an item listed twice in the same recipe.

NameKey is only computed when BasePrefabName is non-empty, since ToLowerInvariant on null would throw. Ordinal comparison is right for both sets. Prefab names are matched case-sensitively by the game, and NameKey is already lowercased, so case collisions among keys are caught by the key set.

Here is an example. Suppose someone duplicates the FrostFire entry to start a new variant and changes only BasePrefabName. Today the array holds two entries named AdagasCruzadas_KnifeGold_FrostFire_Dual. The registry's HashSet collapses them silently, and the factory's dictionaries probably either throw or keep one. With the check, Validate returns "AdagasCruzadas_KnifeGold_FrostFire_Dual: DualPrefabName is used more than once". A second example is a base named Knifegold next to KnifeGold. Both give adagascruzadas_knifegold_dual, and the second entry yields "...: localization key adagascruzadas_knifegold_dual is shared with another entry".

Against the current eight entries, every level is between 1 and 4 and every station is set. No recipe repeats an item: the flint recipe is Wood, Flint, LeatherScraps, and the gold variants are KnifeGold, Gold, an orb and Upgrader7Weapon. The only zero Amount is GreydwarfEye, which has 16 per level. So Validate returns an empty list, and the test added alongside should assert exactly that.

Nothing about existing behaviour moves. All keeps its order and contents. The RequirementDef fields and constructor are unchanged, so InfusionDefinition's entries such as FreezeGland(2, 0) still compile and would pass FindProblem, since Amount is above zero. The factory, registry and localization code read the same members as before. The new members are additive, and I need System for StringComparer and System.Collections.Generic for List and HashSet, so both usings go at the top.

A few comments need mending. The file header gains a line saying the rules described in it can be checked through Validate. The All doc comment points to Validate for the distinctness rule instead of leaving it as an unchecked instruction.

Edge cases the test could pin down directly: FindProblem on (0, 16) is null, on (0, 0) it is the "never costs anything" message, and on (-1, 0) it is the negative message. Requirements are not checked for null elements. Calling FindProblem on a null element would throw, and the factory would fail the same way, so this keeps both in step rather than hiding a broken entry.

@@ -3,8 +3,12 @@
  * of the new prefab, Portuguese and English texts, and the station, level and ingredients of its
  * recipe. The factory reads All to clone items and build recipes. The localization patch reads the
  * same entries to register texts under keys derived from BasePrefabName, so the two stay in step
- * without a shared registry.
+ * without a shared registry. Validate checks the rules these entries rely on and reports every
+ * entry that breaks one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AdagasCruzadas.Items
 {
     /// <summary>
@@ -21,7 +25,7 @@
         public int Amount;
         /// <summary>
         /// Defaults to 0. Some entries, such as the GreydwarfEye ingredient, set Amount to 0 and
-        /// give only a per-level value, here 16.
+        /// give only a per-level value, here 16. Both amounts at 0 is reported by FindProblem.
         /// </summary>
         public int AmountPerLevel;
 
@@ -31,6 +35,21 @@
             Amount = amount;
             AmountPerLevel = amountPerLevel;
         }
+
+        /// <summary>
+        /// Returns null for a usable ingredient, or a short message. The item name must be set,
+        /// neither amount may be negative, and at least one amount must be above zero.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (string.IsNullOrEmpty(Item))
+                return "ingredient without item name";
+            if (Amount < 0 || AmountPerLevel < 0)
+                return $"ingredient {Item} has a negative amount";
+            if (Amount == 0 && AmountPerLevel == 0)
+                return $"ingredient {Item} never costs anything";
+            return null;
+        }
     }
 
     internal class DualDaggerDefinition
@@ -87,7 +106,8 @@
 
         /// <summary>
         /// The array order decides the order in which clones are made and recipes are added. Each
-        /// DualPrefabName must be distinct, because the factory keys its clones and recipes by it.
+        /// DualPrefabName must be distinct, because the factory keys its clones and recipes by it;
+        /// Validate reports any name used twice.
         /// </summary>
         public static readonly DualDaggerDefinition[] All =
         {
@@ -238,5 +258,59 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Returns one message per broken rule across All, in array order, and an empty list when
+        /// the entries are sound.
+        /// </summary>
+        public static List<string> Validate()
+        {
+            var problems = new List<string>();
+            var dualNames = new HashSet<string>(StringComparer.Ordinal);
+            var nameKeys = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < All.Length; i++)
+            {
+                DualDaggerDefinition def = All[i];
+                string label = string.IsNullOrEmpty(def.DualPrefabName) ? $"entry {i}" : def.DualPrefabName;
+
+                if (string.IsNullOrEmpty(def.DualPrefabName))
+                    problems.Add($"{label}: DualPrefabName is empty");
+                else if (!dualNames.Add(def.DualPrefabName))
+                    problems.Add($"{label}: DualPrefabName is used more than once");
+
+                if (string.IsNullOrEmpty(def.BasePrefabName))
+                    problems.Add($"{label}: BasePrefabName is empty");
+                else if (!nameKeys.Add(def.NameKey))
+                    problems.Add($"{label}: localization key {def.NameKey} is shared with another entry");
+
+                if (string.IsNullOrEmpty(def.NamePt) || string.IsNullOrEmpty(def.NameEn) ||
+                    string.IsNullOrEmpty(def.DescriptionPt) || string.IsNullOrEmpty(def.DescriptionEn))
+                    problems.Add($"{label}: a name or description text is missing");
+
+                if (string.IsNullOrEmpty(def.CraftingStation))
+                    problems.Add($"{label}: CraftingStation is empty");
+                if (def.MinStationLevel < 1)
+                    problems.Add($"{label}: MinStationLevel {def.MinStationLevel} is below 1");
+
+                if (def.Requirements == null || def.Requirements.Length == 0)
+                {
+                    problems.Add($"{label}: recipe has no ingredients");
+                    continue;
+                }
+
+                var items = new HashSet<string>(StringComparer.Ordinal);
+                foreach (RequirementDef req in def.Requirements)
+                {
+                    string problem = req.FindProblem();
+                    if (problem != null)
+                        problems.Add($"{label}: {problem}");
+                    else if (!items.Add(req.Item))
+                        problems.Add($"{label}: ingredient {req.Item} is listed twice");
+                }
+            }
+
+            return problems;
+        }
     }
 }
